A stored road point does not always read back as it was saved. A point name with a comma in it loses everything from that comma on. A damaged line is refused, but the point handed back still holds the values read before the damage, so a caller may keep half a point. Coordinates such as NaN or infinity are accepted as if they were real positions. A line should either read back in full, name included, or be refused with an empty point. The stored format must stay as it is.

TryParse is the reading half of a pair: ToString writes the flag, nine numbers and PtName with commas between them, and TryParse splits such a line and fills a TruckPoint from it. The project document saves its point this way and reads it back straight into its own point field. So whatever TryParse puts into the out parameter lands in project data, even when the method returns false. That makes the quality of the failed result matter as much as that of the successful one.

The first weakness is the name. ToString writes PtName as it stands, with no quoting, and TryParse splits on every comma and takes only element ten. Take the line "Y,10,20,5,7,18,4,3,2,1,K12,left". Today it splits into twelve pieces, PtName becomes "K12", the piece "left" is ignored, and the method returns true. The settings screen fills PtName from a text box, so a user can probably type such a name, and nothing tells them that part of it goes missing on the next load.

Nothing is really lost in the stored text, though. The name is the last value, and the numbers before it are formatted with the invariant culture, so none of them contains a comma. Everything after the tenth comma therefore belongs to the name, without ambiguity. Passing a maximum count of eleven to Split gives exactly that: the last element takes the rest of the line untouched. The line above then yields eleven elements and PtName becomes "K12,left". Projects already saved with such names get their full name back.

I prefer this to quoting or escaping the name in ToString. Escaping would alter the stored format, and an older build reading a new project would show the escape characters in the name. Replacing commas in the name while saving would keep the format, but it changes what the user typed. Since the reader alone can solve the problem, what ToString produces stays as it is, and only its comment needs mending, because that comment says the name is cut at its first comma.

The second weakness is the failed read. TryParse creates the point first and then assigns its fields one after another, and the catch block only sets the result to false. For the line "Y,10,20,abc" the parse throws at the fourth field. At that moment Sx is 10 and Sy is 20, and IsUsing is true, provided ConstString.YES is "Y" as the writer suggests. All of that goes out to the caller along with false. A point that is marked as in use and has half a position is worse than no point.

Creating a new TruckPoint in the catch block settles this. The same line then returns false with Sx and Sy at 0, IsUsing false and PtName null. I keep it a fresh object and not null, because the method hands back an object on failure today and a caller may go on to use it without a check. I could also read into a local variable and assign it only at the end, but that needs the empty point anyway and touches more of the method for the same result.

The third weakness is in the numbers. double.Parse with the invariant culture accepts the words NaN and Infinity. A line that starts with "N,NaN,20,5" and is otherwise sound returns true today with Sx set to NaN. The offsets are tied to the poses by D = S − T, so one such value spreads to whatever is computed from it next. A very large number is a related case: depending on the runtime, double.Parse either throws on something like 1e999 or quietly returns infinity, so the same line can pass or fail.

So I want one small private method that parses a single value and throws a FormatException when the result is NaN or infinite. All nine numeric fields go through it, offsets included, because an offset that is not finite does the same harm as a coordinate. With that, the NaN line returns false and an empty point, and 1e999 is refused on every runtime. Throwing fits the method as it is, since the surrounding try already turns any exception into false. Going over to double.TryParse would need nine checks and would gain nothing.

This last part has a consequence worth stating. A project that was saved with NaN in its point reads today and will have that point refused. I accept that, because no road point sits at such a position, and a refusal gives the caller the chance to react. How the project document handles false still has to be checked: it may reject the whole project or fall back to a default point. Either way it should be no worse than its handling of any other unreadable number.

Several things stay as they are on purpose. A line with exactly ten values is still accepted and leaves PtName null, since the length test before reading the name remains. Any first field other than ConstString.YES still means that the point is not in use. I also do not check that the stored offsets match the two poses, because points with offsets alone are in use in the tests and a stricter reader would reject them. A line with stray trailing commas now keeps them in the name, which follows from treating the rest as the name.

The numbers eleven and ten now carry meaning in more than one spot, so I give them names as private constants, with the name's index derived from the field count. That keeps the split limit and the length test from drifting apart. The comments need care too: the file header should say that only the name may contain commas and that a refused line gives an empty point, and the remark about a partly filled point is no longer true. A short summary on TryParse records this for callers.

Tests should pin the three behaviours and their limits. A point named "K12,left" should come back from ToString and TryParse with the same name. The lines "Y,10,20,abc", a null line and a line with nine values should each give false and a non-null point with all fields at their defaults. NaN and Infinity should be refused both in a coordinate and in an offset, for instance in the second and the tenth field. An ordinary eleven-value line and a ten-value line should read as they do now.

@@ -2,7 +2,9 @@
  * Holds a road point in two poses: the original pose S and the level pose T, with offsets D tied
  * by D = S − T. The three Update methods each recompute one of S, T or D from the other two,
  * always through the raw fields. IsUsing gates the Dx, Dy and Dh properties, which read as 0 while
- * it is false. ToString and TryParse store a point as one comma-separated line of eleven values.
+ * it is false. ToString and TryParse store a point as one comma-separated line of eleven values,
+ * of which only the last, PtName, may itself contain commas. TryParse either reads the whole line
+ * or returns false with an empty point.
  */
 using System;
 using System.Globalization;
@@ -69,6 +71,16 @@
         public double _Dh;
 
         public bool IsUsing;
+
+        /// <summary>
+        /// Number of values in a stored line: the flag, nine numbers and PtName.
+        /// </summary>
+        private const int FieldCount = 11;
+        /// <summary>
+        /// Index of PtName, the last value of a stored line.
+        /// </summary>
+        private const int NameIndex = FieldCount - 1;
+
         #region ICloneable 成员
 
         /// <summary>
@@ -96,8 +108,8 @@
         public override string ToString()
         {
             // Invariant culture keeps '.' as the decimal mark, so a comma inside a number cannot
-            // break the split in TryParse. PtName comes last; a name containing a comma is cut at
-            // its first comma when read back.
+            // break the split in TryParse. PtName comes last and is written as it stands; TryParse
+            // takes everything after the tenth comma as the name, so commas in it survive.
             return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}",
                 IsUsing ? "Y" : "N",
                 Sx,Sy,Sh,
@@ -105,36 +117,64 @@
                 _Dx,_Dy, _Dh,
                 PtName);
         }
+        /// <summary>
+        /// Reads a line written by ToString. The first ten values are required; PtName may be
+        /// missing and may contain commas.
+        /// </summary>
+        /// <param name="line">The flag, nine finite numbers and the name, separated by commas.</param>
+        /// <param name="truckPoint">
+        /// The point that was read, or an empty point when the result is false. Never null.
+        /// </param>
+        /// <returns>False when the line is null, too short or holds an unusable number.</returns>
         public static bool TryParse(string line, out TruckPoint truckPoint)
         {
             bool b = true;
             truckPoint = new TruckPoint();
             try
             {
-                string[] temp = line.Split(new char[] { ',' });
+                // The limit keeps commas in PtName: the last element takes the rest of the line.
+                string[] temp = line.Split(new char[] { ',' }, FieldCount);
                 // IsUsing becomes true only when the first field equals ConstString.YES.
                 truckPoint.IsUsing = temp[0] == ConstString.YES;
-                truckPoint.Sx = double.Parse(temp[1], CultureInfo.InvariantCulture);
-                truckPoint.Sy = double.Parse(temp[2], CultureInfo.InvariantCulture);
-                truckPoint.Sh = double.Parse(temp[3], CultureInfo.InvariantCulture);
-                truckPoint.Tx = double.Parse(temp[4], CultureInfo.InvariantCulture);
-                truckPoint.Ty = double.Parse(temp[5], CultureInfo.InvariantCulture);
-                truckPoint.Th = double.Parse(temp[6], CultureInfo.InvariantCulture);
-                // A line with fewer than ten fields throws here or earlier, giving false with a
-                // partly filled point. Exactly ten fields is accepted and leaves PtName null.
-                truckPoint.Dx = double.Parse(temp[7], CultureInfo.InvariantCulture);
-                truckPoint.Dy = double.Parse(temp[8], CultureInfo.InvariantCulture);
-                truckPoint.Dh = double.Parse(temp[9], CultureInfo.InvariantCulture);
-                if (temp.Length > 10)
-                {
-                    truckPoint.PtName = temp[10];
+                truckPoint.Sx = ParseCoordinate(temp[1]);
+                truckPoint.Sy = ParseCoordinate(temp[2]);
+                truckPoint.Sh = ParseCoordinate(temp[3]);
+                truckPoint.Tx = ParseCoordinate(temp[4]);
+                truckPoint.Ty = ParseCoordinate(temp[5]);
+                truckPoint.Th = ParseCoordinate(temp[6]);
+                // A line with fewer than ten fields throws here or earlier, giving false with an
+                // empty point. Exactly ten fields is accepted and leaves PtName null.
+                truckPoint.Dx = ParseCoordinate(temp[7]);
+                truckPoint.Dy = ParseCoordinate(temp[8]);
+                truckPoint.Dh = ParseCoordinate(temp[9]);
+                if (temp.Length > NameIndex)
+                {
+                    truckPoint.PtName = temp[NameIndex];
                 }
             }
             catch
             {
+                // Drop whatever was read before the failure, so that no half-read point gets out.
+                truckPoint = new TruckPoint();
                 b = false;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Reads one coordinate or offset of a stored line. Throws when the text is no number or
+        /// the number is not finite.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            double value = double.Parse(text, CultureInfo.InvariantCulture);
+            // double.Parse accepts "NaN" and "Infinity", and some runtimes turn a number that is
+            // too large into infinity. No road point has such a coordinate.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("Not a finite number: " + text);
+            }
+            return value;
         }
 
         public override bool Equals(object obj)
